When a layout is saved straight through an XmlWriter, the typed helpers stop at simple values: a Guid, a date, a time span, an enum, raw binary data or a list of strings or numbers has to be turned into text by each caller. Dates and Guids also have no typed way to be read back from a node. Please let the writer take all of these in the text forms the loaders understand, and let dates and Guids be loaded with a default like every other value. Text already being saved must not change.

The header promises one text form per type, shared by writer and reader. On the XmlWriter side that promise covers the float, Color, Point, Size, Font and Image overloads around the place I am looking at, but nothing there takes a Guid, a TimeSpan, a DateTime, an enum, a byte array or a sequence. A caller who has one of those must pick a text form alone, and a wrong pick still compiles as long as the result is a string or a number.

The time span shows the danger well. LoadElementTimeSpan reads a 64-bit integer and passes it to TimeSpan.FromTicks, so the element must hold ticks. For a span of 90 seconds the right text is 900000000. A caller who writes TotalSeconds through a numeric overload stores 90, and the loader then gives a span of 90 ticks, which is nine microseconds. No error shows up anywhere. With a TimeSpan overload on the writer the caller passes the span itself, 900000000 is stored, and the same loader gives back 90 seconds.

On the reading side, the typed loader next to the gap is LoadElementTimeSpan. A date needs the same thing and has no such loader there, and neither does a Guid. The node side probably writes both types already, with a date stored as a tick count, so I keep to that form. It also matches how a span is stored, and the header can then name one rule for both.

The date loader cannot simply copy the span loader. TimeSpan.FromTicks accepts any long, while the DateTime constructor throws for a negative count or one above DateTime.MaxValue.Ticks. The header says a loader returns its default when no parsable value is there, so an impossible count has to end in the default too. I ask LoadElementInt64 for -1 when the text is missing or bad, then test the range once. For example, 638396640000000000 gives 1 January 2024 at midnight, while an element holding -5, an element holding abc and a missing element all give the caller's default.

One limit of tick counts deserves a comment: they do not carry the DateTimeKind. A UTC date comes back with the same ticks but with kind Unspecified. Storing the kind would mean a new text form beside the tick count, and that would break the shared form, so I document the loss and leave it to callers who care. The default, when it is returned, is the caller's own value and keeps its kind.

For Guids, Guid.TryParse already returns false for null and for malformed text, so the loader is a single expression in the style of LoadElementDouble. Its default parameter can be the empty Guid. The date loader takes its default explicitly, as LoadElementTimeSpan does.

For enums the writer gets two ways, the number through AddElement and the member name through AddElementEnum, so that a layout can hold either form. For byte arrays a null becomes an empty element, the same convention as the null Font beside it. Once that overload exists, the Image overload on the writer no longer needs its own Base64 call and can hand the PNG bytes over. The stored text is identical, since it is the same conversion of the same bytes.

Lists come in two shapes. The double list on the node side is joined with semicolons, so 1 and 2.5 become 1;2.5. I do not want that expression twice, so I move it into a small private helper that both overloads call, and the node output stays as it is. A string list cannot safely use a separator, because a string may contain it. The writer therefore opens the element, writes one item child per string and closes it. An empty list leaves an empty element, and a null string inside a list becomes an empty item.

I considered building a temporary XmlElement and letting it write itself to the XmlWriter, which would reuse the node code completely. It needs a document for every value, though, and fits badly with the one-line overloads here. I also leave unsigned integers alone. A ulong argument probably binds to the float overload today, so an overload of its own would alter text that is already being saved, and that belongs in a separate decision.

A test should write each new type through an XmlWriter, load the result into a document and compare the loaded value with the original. It should also compare the writer's text with the node's text for the same value, including an empty list, a null byte array and a list with a null string. For dates it should pin DateTime.MinValue, DateTime.MaxValue, a negative count and a missing element, and check that the last two give the default without throwing.

@@ -2,8 +2,9 @@
  * Serializes typed settings values as the text of child elements, either into an XmlNode tree or
  * through an XmlWriter, and reads them back from a node. Each type has one text form shared by
  * writer and reader: numbers in invariant culture, booleans as 1 or 0, colors as eight hex digits,
- * points and sizes as two integers joined by ';', and binary data and images as Base64. Every
- * loader takes a default and returns it when the node, the element or a parsable value is absent.
+ * points and sizes as two integers joined by ';', dates and time spans as tick counts, and binary
+ * data and images as Base64. Every loader takes a default and returns it when the node, the
+ * element or a parsable value is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
         public static void AddElement(this XmlWriter xmlOut, string name, Color value) => AddElement(xmlOut, name, value.ToArgb().ToString("X8"));
         public static void AddElement(this XmlWriter xmlOut, string name, Point value) => AddElement(xmlOut, name, value.X + ";" + value.Y);
         public static void AddElement(this XmlWriter xmlOut, string name, Size value) => AddElement(xmlOut, name, value.Width + ";" + value.Height);
+        public static void AddElement(this XmlWriter xmlOut, string name, Guid value) => AddElement(xmlOut, name, value.ToString());
+        /// <summary>
+        /// Stored as a tick count, which LoadElementTimeSpan reads back.
+        /// </summary>
+        public static void AddElement(this XmlWriter xmlOut, string name, TimeSpan value) => AddElement(xmlOut, name, value.Ticks);
+        /// <summary>
+        /// Stored as a tick count without the DateTimeKind; LoadElementDateTime reads it back.
+        /// </summary>
+        public static void AddElement(this XmlWriter xmlOut, string name, DateTime value) => AddElement(xmlOut, name, value.Ticks);
+        /// <summary>
+        /// Written as the numeric value; AddElementEnum writes the member name instead.
+        /// </summary>
+        public static void AddElement(this XmlWriter xmlOut, string name, Enum value) => AddElement(xmlOut, name, Convert.ToInt64(value));
+        public static void AddElementEnum(this XmlWriter xmlOut, string name, Enum value) => AddElement(xmlOut, name, value.ToString());
+        /// <summary>
+        /// Null is written as an empty element.
+        /// </summary>
+        public static void AddElement(this XmlWriter xmlOut, string name, byte[] value) => AddElement(xmlOut, name, value == null ? string.Empty : Convert.ToBase64String(value));
         public static void AddElement(this XmlWriter xmlOut, string name, Font value) => AddElement(xmlOut, name, value == null ? string.Empty : new FontConverter().ConvertToInvariantString(value));
         /// <summary>
         /// Images are encoded as PNG and then as Base64 text.
@@ -100,7 +119,7 @@
             using (var ms = new MemoryStream())
             {
                 value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                AddElement(xmlOut, name, Convert.ToBase64String(ms.ToArray()));
+                AddElement(xmlOut, name, ms.ToArray());
             }
         }
 
@@ -136,8 +155,23 @@
         public static XmlElement AddElement(this XmlNode parent, string name, IEnumerable<double> values)
         {
             // Example: the values 1 and 2.5 become "1;2.5".
-            return AddElement(parent, name, string.Join(";", values.Select(v => v.ToString("R", Inv))));
-        }
+            return AddElement(parent, name, DoubleListText(values));
+        }
+
+        /// <summary>
+        /// Writes one item child per string, which LoadElementStringList reads back in order.
+        /// </summary>
+        public static void AddElement(this XmlWriter xmlOut, string name, IEnumerable<string> values)
+        {
+            xmlOut.WriteStartElement(name);
+            foreach (string s in values)
+                AddElement(xmlOut, "item", s);
+            xmlOut.WriteEndElement();
+        }
+
+        public static void AddElement(this XmlWriter xmlOut, string name, IEnumerable<double> values) => AddElement(xmlOut, name, DoubleListText(values));
+
+        static string DoubleListText(IEnumerable<double> values) => string.Join(";", values.Select(v => v.ToString("R", Inv)));
 
         /// <summary>
         /// Writes the member name instead of the number.
@@ -188,6 +222,21 @@
             => TimeSpan.FromTicks(LoadElementInt64(node, name, def.Ticks));
 
         /// <summary>
+        /// Reads a tick count. The text does not carry the DateTimeKind, so a loaded value is
+        /// Unspecified; a count outside the DateTime range gives def.
+        /// </summary>
+        public static DateTime LoadElementDateTime(this XmlNode node, string name, DateTime def)
+        {
+            // -1 is below every valid count, so missing or unparsable text also ends in def.
+            long ticks = LoadElementInt64(node, name, -1);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return def;
+            return new DateTime(ticks);
+        }
+
+        public static Guid LoadElementGuid(this XmlNode node, string name, Guid def = default(Guid))
+            => Guid.TryParse(Text(node, name), out Guid v) ? v : def;
+
+        /// <summary>
         /// Accepts 1 and 0 as written by this class, and true or false in any letter case; any
         /// other text gives def.
         /// </summary>
